The model check in the batch tool only leaves a trace when an element fails. A file that passes adds nothing to ModelCheck.log, so afterwards there is no way to tell a clean file from one that was never checked. Nobody can see how many elements were looked at or which kinds of elements fail most often. When the check log is on, each checked file should get a summary row with its element count, failure count and pass or fail result. There should also be a failure breakdown per category, in labelled CSV tables next to the log.

Today AutoModelCheck clears the shared ResourceManager.MCModel().Total list, walks every non-type element of the current document and collects the ones whose Name is null or empty. For each of them it adds the id to the list and a tab-separated line (file name, id, "构件名称为空") to a local list. When bCheckLog is set, those lines are appended to ModelCheck.log in the output folder. The log is the only artefact of the check on disk.

The weakness is what a passing file leaves behind. With no failures, the appended list is empty, so the log gains nothing. The comment already points out that the file is still created. Across a batch, a clean model and a model that was skipped look identical, because ProjectSet returned null or the check was switched off. The log also says nothing about scale. Two failures out of ten elements and two out of ten thousand read the same. It gives no grouping either, so spotting that all failures sit in one category means reading ids one by one.

What I want is one row per checked file with the number of elements examined, the number that failed and a plain verdict. Next to it I want a second table with failures per category. Both belong in the output folder the log already uses, so they sit beside ModelCheck.log, ExportTime.csv and ExportLog.csv for the same child folder.

The file already has the right tool for tables. WriteCsv quotes every value, doubles inner quotes, appends UTF-8 lines and can delete the old file first. So the summary goes through WriteCsv rather than a second hand-written log format. I considered widening the ModelCheck.log lines with a category column instead. That log is a stored, tab-separated format that someone may parse, so I leave its layout alone and put the new data in separate tables.

To gather the data, the loop in AutoModelCheck gets a counter that goes up for every element it visits. It also gets a Dictionary<string, int> keyed by category name that goes up once per failing element. The category name comes from a small helper. It returns element.Category.Name, or "无类别" when the element has no category or the name is empty, so no failure silently drops out of the breakdown. The helper reads element.Category directly rather than naming the Category type, to keep clear of any same-named type in the other namespaces this file imports. The failure count passed on is lines.Count. That equals the number of ids added to the shared list in this call, because the list was cleared just before the loop.

The tables are written only inside the existing bCheckLog branch, right after the log line. That keeps the current switch meaning "write check output to disk" rather than adding a second option the form would have to grow. If the check throws partway, control jumps to the catch before reaching the summary. That file then gets no row, and its error still lands in the dictionary keyed by file name as today. An exception from writing the tables is caught the same way, so no new failure escapes AutoModelCheck.

A new private method, ExportCheckExcel, writes both tables. It always appends, just as ModelCheck.log builds up across files and runs. The caller has no append flag to offer here, since AutoModelCheck runs once per file and its signature stays as it is. Category rows are ordered by name with an ordinal comparer so that the output does not depend on dictionary insertion order. A file without failures adds a summary row but no category rows.

Unlabelled columns would make the new tables hard to read, since "120","2" means nothing on its own. So WriteCsv gains an optional header parameter that defaults to null. When a header is given and the file does not exist yet, meaning it was just deleted or this is the first run, the header row is written before the data. Appending to an existing table never repeats it. The existing callers ExportTimeExcel and ExportLogExcel pass no header, so their files keep exactly the rows they get today. The quoting logic moves into a small ToCsvLine helper so header and data rows go through the same escaping. Its comment moves with it and stays true.

On encoding, the header and the rows are both written with File.AppendAllLines and Encoding.UTF8. A byte-order mark is written only when the stream starts at position zero, so a new table gets one mark at the top, as the existing tables do, and later appends add none. Passing the string[] header to ToCsvLine works through array covariance to object[]. I use a lambda rather than a method group in the Select over rows, to avoid any overload inference trouble on older compilers.

For an example, take a.rvt with 120 non-type elements, two of them walls with empty names in the category "墙". Today the check appends two lines to ModelCheck.log and nothing else. With the change it appends the same two lines. ModelCheck.csv starts with "文件名","构件数","不通过数","结果" followed by "a.rvt","120","2","不通过". ModelCheckCategory.csv starts with "文件名","类别","不通过数" followed by "a.rvt","墙","2".

Now b.rvt follows with 80 elements and no failures. Today it leaves no trace at all. With the change ModelCheck.log is still untouched, and ModelCheck.csv gains "b.rvt","80","0","通过" without a second header. ModelCheckCategory.csv gains nothing.

The element count is literally what the collector returns with WhereElementIsNotElementType. That probably includes views and other non-model elements, not only building parts. I keep it as is because it is exactly the set the check judges. The summary therefore describes the check honestly rather than a filtered notion of "components".

Other things stay as they are. Nothing changes for the shared Total list, the error dictionary keys and messages, the early return when bModelCheck is false, or the output folder logic. Every existing caller of WriteNumLog and the export writers compiles and behaves as before, and every caller of AutoModelCheck compiles as before. The header comment at the top of the file gets one more clause so it describes the check's new output.

A test should pin down several cases. It should check that a document with no unnamed elements still produces a "通过" row with its element count. It should check that two failures in the same category give one category row with the value 2. It should check that an element without a category is counted under "无类别". It should check that running two files into an existing table yields exactly one header row. Finally, it should check that ExportTime.csv and ExportLog.csv still have no header row, and that a value containing a quote is still written with the quote doubled.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a batch run over model files: opening a file and making it the current model, a
- * check that flags unnamed elements, and writers for logs, CSV tables and error lists. All output
+ * check that flags unnamed elements and tables its result per file and per category, and writers
+ * for logs, CSV tables and error lists. All output
  * goes under TestToolsForm.SavePath, optionally inside a child folder that is created on demand.
  * The methods share state held elsewhere: RevitModel's current document, Global's project name,
  * ResourceManager's check list and ExportReportUtil's statistics. ProjectSet therefore has to run
@@ -86,11 +87,20 @@
                 List<ElementId> failed = ResourceManager.MCModel().Total;
                 failed.Clear();
                 List<string> lines = new List<string>();
+                // Every element that is looked at is counted, so a file without failures still
+                // shows how much was checked. Failures are also counted per category name.
+                int checkedCount = 0;
+                Dictionary<string, int> failedByCategory = new Dictionary<string, int>();
                 foreach (Element element in new FilteredElementCollector(RevitModel.Current().Document).WhereElementIsNotElementType().ToElements())
                 {
+                    checkedCount++;
                     if (string.IsNullOrEmpty(element.Name))
                     {
                         failed.Add(element.Id);
+                        string category = GetCategoryName(element);
+                        int categoryCount;
+                        failedByCategory.TryGetValue(category, out categoryCount);
+                        failedByCategory[category] = categoryCount + 1;
                         // Line layout is file name, tab, id, tab, message. For example, the third
                         // element of a.rvt gives "a.rvt", tab, "3", tab and the message.
                         lines.Add(fileName + "\t" + element.Id.IntegerValue + "\t构件名称为空");
@@ -101,6 +111,10 @@
                     // Lines are appended, so the log builds up across files and runs.
                     // AppendAllLines still creates the file when there are no failures.
                     File.AppendAllLines(Path.Combine(GetOutFolder(childFolder), "ModelCheck.log"), lines);
+                    // The summary tables are written together with the log and only for a check
+                    // that ran to the end, so a file whose check throws gets no row. lines.Count
+                    // equals the failures of this document because the shared list was cleared.
+                    ExportCheckExcel(fileName, checkedCount, lines.Count, failedByCategory, childFolder);
                 }
             }
             catch (Exception e)
@@ -141,7 +155,29 @@
             WriteCsv("ExportLog.csv", append, childFolder, ExportReportUtil.GLDElementStatistics.Select(s => new object[] { Global.Current().ProjectName, s.Key, s.Value }));
         }
 
-        private static void WriteCsv(string name, bool append, string childFolder, IEnumerable<object[]> rows)
+        /// <summary>模型检查汇总：每个文件一行，另按类别统计不通过的构件</summary>
+        private static void ExportCheckExcel(string fileName, int checkedCount, int failedCount, Dictionary<string, int> failedByCategory, string childFolder)
+        {
+            // One row per checked file, for example "a.rvt","120","2","不通过". Rows are always
+            // appended, like ModelCheck.log, so the table builds up across files and runs.
+            string result = failedCount == 0 ? "通过" : "不通过";
+            WriteCsv("ModelCheck.csv", true, childFolder, new[] { new object[] { fileName, checkedCount, failedCount, result } },
+                new[] { "文件名", "构件数", "不通过数", "结果" });
+            // One row per category with failures, ordered by category name, for example
+            // "a.rvt","墙","2". A file without failures adds no row here.
+            WriteCsv("ModelCheckCategory.csv", true, childFolder,
+                failedByCategory.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => new object[] { fileName, c.Key, c.Value }),
+                new[] { "文件名", "类别", "不通过数" });
+        }
+
+        private static string GetCategoryName(Element element)
+        {
+            // Elements without a category, or with an empty category name, are grouped under one
+            // name instead of being left out of the breakdown.
+            return element.Category == null || string.IsNullOrEmpty(element.Category.Name) ? "无类别" : element.Category.Name;
+        }
+
+        private static void WriteCsv(string name, bool append, string childFolder, IEnumerable<object[]> rows, string[] header = null)
         {
             string path = Path.Combine(GetOutFolder(childFolder), name);
             if (!append)
@@ -150,9 +186,20 @@
                 // existence check.
                 File.Delete(path);
             }
+            // A header row is written only when the file does not exist yet, so appending to an
+            // existing table never repeats it. Tables written without a header keep their layout.
+            if (header != null && !File.Exists(path))
+            {
+                File.AppendAllLines(path, new[] { ToCsvLine(header) }, Encoding.UTF8);
+            }
+            File.AppendAllLines(path, rows.Select(r => ToCsvLine(r)), Encoding.UTF8);
+        }
+
+        private static string ToCsvLine(object[] row)
+        {
             // Every value is quoted and inner quotes are doubled, so the value Say "hi" is written
             // as "Say ""hi""".
-            File.AppendAllLines(path, rows.Select(r => string.Join(",", r.Select(v => "\"" + v.ToString().Replace("\"", "\"\"") + "\""))), Encoding.UTF8);
+            return string.Join(",", row.Select(v => "\"" + v.ToString().Replace("\"", "\"\"") + "\""));
         }
 
         public static void WriteModelCheckError(Dictionary<string, string> dic)
